The XML names in this class can only be used one constant at a time. Code that wants to go through all program directory settings, communication settings, profile settings, columns or chart parameters, or to ask whether an element name belongs to one of those groups, has to write out the constants itself, and such a copy falls behind as soon as a name is added here. Each of these five groups should be available as a whole, in declaration order, safe from modification by callers and with exact, case-sensitive names. All existing constants keep their names and values.

The class is described at its top as nothing but public string constants, with no methods and no state, and the summary on the type says every member is a const string. That is enough when a caller already knows which name it wants. It gives no help with the opposite question, where a caller holds a name read from a document and wants to know whether it belongs to, say, the columns.

The grouping does exist, but only for a human reader. It lives in comments such as //Columns and //Program-Views and in the prefixes of the identifiers, for instance XML_SETTINGS_CONFIG_SPECTRUM and XML_SETTINGS_CONFIG_PROFILE. Neither survives into something a program can comfortably use. The cause of the gap is therefore simple: the knowledge of which names form a group is written down here, yet it is offered to code only as separate strings.

Any caller that needs a whole group must repeat the membership in its own code. Nothing ties that copy to this class, so a new column constant compiles cleanly while the copy silently lacks it. I want the membership to sit directly beneath the constants it covers, because whoever adds a name at the end of a group then has the matching list right in front of them.

I choose five groups: the program directories, the communication settings, the profile settings, the columns and the chart parameters. Each has a shared prefix or, for the profile group, two closely related ones, so membership is a matter of reading identifiers and not of opinion. Other settings names can wait until somebody needs them as a set, since guessing which of them belong together would put an invented structure into a class that other code probably trusts.

Each group becomes a static readonly ReadOnlyCollection<String> whose entries are the constants themselves, not retyped literals. A plain public array would be shorter, but readonly protects only the reference: one caller could overwrite an element for everybody. The wrapper offers indexing, Count, enumeration and Contains, and rejects modification through its collection interfaces. The backing array is created inline and never handed out, so nobody else holds it.

I consider reflecting over the public fields and filtering by prefix, and decide against it. It would pick up new constants by itself, but a prefix is a weak key here: XML_SETTINGS_PROFILER_WATERLEVELTYPE belongs to the profile group although its prefix differs from XML_SETTINGS_PROFILE_, and the lists themselves would match some filters too. Reflection also does not promise declaration order. Written lists are longer, but they are explicit and the compiler checks every identifier in them.

Take "AmpType", the value of XML_SETTINGS_COLUMNS_AMPLIFIER_TYPE. At present a caller can compare it with that one constant, but has no group to ask. With the new member, XML_SETTINGS_COLUMNS_NAMES.Contains("AmpType") gives true, while "AmplifierType" gives false, because the lookup works on the stored text and not on the wording of the identifier. The list has 32 entries, beginning with the date and time column and ending with this one.

Case matters as well. The communication group ends with "IPCallTimeOut", and the comment above it already warns that "IPCallTimeout" does not match under case-sensitive XML names. Contains on a collection of strings uses ordinal equality, so the first spelling gives true and the second false. That agrees with the warning without a comparer of my own. Asking for null gives false and does not throw, which suits a membership question.

The lists hold only the names inside a group. XML_SETTINGS_COLUMNS, the name of the column group itself, stays out of the column list, and the same goes for the names that stand for the program directories and for communication. Those are probably the enclosing elements, and a loop over the children should not meet its own parent. Since the same text can occur in more than one group, a hit tells only that the name fits the group asked, not that it is unique to it.

One consequence deserves a place in the header comment. Const strings are copied into the calling assembly at compile time, whereas the lists are read from this assembly at run time. If a value changes and only this assembly is replaced, an old caller still carries the former text while the list already has the new one. Rebuilding the caller cures it, as it does today for the constants alone, but the header should say that the two behave differently.

Two existing comments become false and have to move along. The header can no longer claim that there is nothing but constants, though it can still say there are no methods, and the lists cannot be changed by callers. The type summary must stop saying that every member is a const string; access through the type name without an instance remains true for both kinds of member. The only new import is System.Collections.ObjectModel from the standard library. No constant changes its name or its value, so code using them compiles as before and stored documents are unaffected.

A test should pin the counts, which are 13 program directories, 6 communication settings, 10 profile settings, 32 columns and 15 chart parameters, along with the first and last entry of each list. It should check that no list repeats a name, that "Picture" is found among the chart parameters while "Pictures" is not, and that adding through IList<String> throws NotSupportedException. A test may also use reflection to compare the const fields of a prefix with the matching list, which catches a forgotten entry without making the class itself depend on reflection.

@@ -1,17 +1,20 @@
 /*
- * Holds nothing but public string constants, split into a settings region and a chart-parameter
- * region, with no methods and no state. Callers refer to each value by its constant name. C#
+ * Holds public string constants, split into a settings region and a chart-parameter region, and
+ * read-only lists (ending in _NAMES) that gather the constants of some groups. There are no
+ * methods, and callers cannot change the lists. Callers refer to each value by its constant name. C#
  * inlines const strings into the code that uses them, so a changed value reaches another assembly
  * only after that assembly is rebuilt. Several values repeat under different constant names, for
  * example "Default", "Path" and "CalculationType", so the text alone does not tell which constant
- * a caller meant.
+ * a caller meant. The lists are not inlined but read at run time, so they show a changed value
+ * at once. A constant added to a listed group has to be added to its list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace Commander.Core.Base.Helpers.Xml
 {
     /// <summary>
-    /// Every member is a const string and so is accessed through the type as XmlConstants.NAME; no
-    /// instance is needed to read any value.
+    /// Every member is a const string or a static read-only list of such strings, and so is
+    /// accessed through the type as XmlConstants.NAME; no instance is needed to read any value.
     /// </summary>
     public class XmlConstants
     {
@@ -68,6 +71,21 @@
         public const String XML_SETTINGS_CONFIG_PROFILE = "FolderProfile";
         public const String XML_SETTINGS_CONFIG_PICTURES = "FolderPictures";
 
+        /// <summary>
+        /// All XML_SETTINGS_CONFIG_ names in declaration order, without XML_SETTINGS_CONFIG itself.
+        /// Contains is case-sensitive, as XML names are.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XML_SETTINGS_CONFIG_NAMES =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                XML_SETTINGS_CONFIG_PATH, XML_SETTINGS_CONFIG_SCHEMA, XML_SETTINGS_CONFIG_SETUP,
+                XML_SETTINGS_CONFIG_PARAMETER, XML_SETTINGS_CONFIG_FIRMWARE,
+                XML_SETTINGS_CONFIG_CONNECTIONS, XML_SETTINGS_CONFIG_STATIONS,
+                XML_SETTINGS_CONFIG_DATA, XML_SETTINGS_CONFIG_DATASETUP,
+                XML_SETTINGS_CONFIG_DATAIMAGES, XML_SETTINGS_CONFIG_SPECTRUM,
+                XML_SETTINGS_CONFIG_PROFILE, XML_SETTINGS_CONFIG_PICTURES
+            });
+
         //Program-Data
         public const String XML_SETTINGS_SOMMERDATA = "MelvatoData";
 
@@ -308,6 +326,17 @@
         /// </summary>
         public const String XML_SETTINGS_COMMUNICATION_IPCALLCONNECTTIMEOUT = "IPCallTimeOut";
 
+        /// <summary>
+        /// All XML_SETTINGS_COMMUNICATION_ names, without XML_SETTINGS_COMMUNICATION itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XML_SETTINGS_COMMUNICATION_NAMES =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                XML_SETTINGS_COMMUNICATION_PROTOCOL_MAXLENGTH, XML_SETTINGS_COMMUNICATION_PROTOCOL_MAXCOMMANDS,
+                XML_SETTINGS_COMMUNICATION_SCHEMA_LOADFROMWEB, XML_SETTINGS_COMMUNICATION_DATAPOLLINGINTERVAL,
+                XML_SETTINGS_COMMUNICATION_BLUETOOTHSCANTYPE, XML_SETTINGS_COMMUNICATION_IPCALLCONNECTTIMEOUT
+            });
+
         //Program-Views
         public const String XML_SETTINGS_VIEWS = "Views";
         /// <summary>
@@ -388,6 +417,19 @@
         public const String XML_SETTINGS_PROFILER_VELOCITYCOUNT = "VelocityCount";
         public const String XML_SETTINGS_PROFILER_VELOCITYMEASUREALL = "VelocityMeasureAll";
         public const String XML_SETTINGS_PROFILER_WATERLEVELTYPE = "WaterLevelType";
+
+        /// <summary>
+        /// All names of the profile group, from the PROFILE_ and the PROFILER_ constants alike.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XML_SETTINGS_PROFILE_NAMES =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                XML_SETTINGS_PROFILE_DISTORTION, XML_SETTINGS_PROFILE_ROUGHNESS,
+                XML_SETTINGS_PROFILE_LINESPACINGMAXIMUM, XML_SETTINGS_PROFILE_DEVICEUNIT,
+                XML_SETTINGS_PROFILER_CALCULATIONTYPE, XML_SETTINGS_PROFILER_CALCULATIONPERCENT,
+                XML_SETTINGS_PROFILER_PLOTTYPE, XML_SETTINGS_PROFILER_VELOCITYCOUNT,
+                XML_SETTINGS_PROFILER_VELOCITYMEASUREALL, XML_SETTINGS_PROFILER_WATERLEVELTYPE
+            });
 
         //Columns
         public const String XML_SETTINGS_COLUMNS = "Columns";
@@ -453,6 +495,26 @@
         /// </summary>
         public const String XML_SETTINGS_COLUMNS_AMPLIFIER_TYPE = "AmpType";
 
+        /// <summary>
+        /// All XML_SETTINGS_COLUMNS_ names in declaration order, without XML_SETTINGS_COLUMNS itself.
+        /// Some of them also occur in other groups, so a match does not rule those out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XML_SETTINGS_COLUMNS_NAMES =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                XML_SETTINGS_COLUMNS_DATETIME, XML_SETTINGS_COLUMNS_LOCATION, XML_SETTINGS_COLUMNS_WATER,
+                XML_SETTINGS_COLUMNS_SITE, XML_SETTINGS_COLUMNS_DIRECTION, XML_SETTINGS_COLUMNS_WATERLEVEL,
+                XML_SETTINGS_COLUMNS_DISCHARGE, XML_SETTINGS_COLUMNS_AREA, XML_SETTINGS_COLUMNS_KFACTOR,
+                XML_SETTINGS_COLUMNS_POSITION, XML_SETTINGS_COLUMNS_MULTIVELOCITY, XML_SETTINGS_COLUMNS_DEPTH,
+                XML_SETTINGS_COLUMNS_WIDTH, XML_SETTINGS_COLUMNS_LEVEL, XML_SETTINGS_COLUMNS_TIME,
+                XML_SETTINGS_COLUMNS_LEVELSTART, XML_SETTINGS_COLUMNS_TIMESTART, XML_SETTINGS_COLUMNS_QUALITY,
+                XML_SETTINGS_COLUMNS_OPPOSITEDIRECTION, XML_SETTINGS_COLUMNS_ACTIVE, XML_SETTINGS_COLUMNS_ORIGIN,
+                XML_SETTINGS_COLUMNS_MODE, XML_SETTINGS_COLUMNS_TYPE, XML_SETTINGS_COLUMNS_INJECTIONMODE,
+                XML_SETTINGS_COLUMNS_SENSORS, XML_SETTINGS_COLUMNS_SENSOR, XML_SETTINGS_COLUMNS_BASEVALUE,
+                XML_SETTINGS_COLUMNS_TEMPERATURE, XML_SETTINGS_COLUMNS_COEFFICIENT, XML_SETTINGS_COLUMNS_LABEL,
+                XML_SETTINGS_COLUMNS_ADDRESS, XML_SETTINGS_COLUMNS_AMPLIFIER_TYPE
+            });
+
         //Spektrum
         public const String XML_SETTINGS_SPECTRUM_USHXAXIS = "UshXAxis";
 
@@ -499,6 +561,18 @@
         /// different names.
         /// </summary>
         public const String XML_PARAM_PICTURE = "Picture";
+
+        /// <summary>
+        /// All XML_PARAM_ names in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> XML_PARAM_NAMES =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                XML_PARAM_INFO, XML_PARAM_VERSION, XML_PARAM_TIME, XML_PARAM_GUID, XML_PARAM_ID,
+                XML_PARAM_ITEM, XML_PARAM_DEFAULT, XML_PARAM_SETUP, XML_PARAM_SYSTEM,
+                XML_PARAM_CONFIGURATION, XML_PARAM_DEVICE, XML_PARAM_CLASS, XML_PARAM_COMMENT,
+                XML_PARAM_CREATION, XML_PARAM_PICTURE
+            });
         #endregion
 
     }
